The opponent-avoidance reactions in the rider script fire again on every physics step while an opponent stays in the ray. A close, fast opponent teleports the rider 2 units sideways each step, so the rider can bounce back and forth between two lanes. A nearby opponent takes 10 off the forward speed each step, which can quickly drive the speed negative. Dodges should glide sideways over several steps, and a new dodge should wait for the existing rest time to run out. Braking should repeat only at a configurable interval. Leaving the active race state should cancel any dodge in progress.

Right now, FixedUpdate casts two rays forward from eventPoint while the race is active. The short 0.5-unit ray checks for a collider tagged Opponent while velocity magnitude times 1.5 is at least 20. When both hold, it adds or subtracts 2 on the x position in a single assignment, depending on which band x falls in: [-2.681872, 2.019657) moves right and [2.019657, 7.2) moves left. The 5-unit ray checks for an Opponent while this object's z velocity is at least 10. When both hold, it subtracts 10 from the player rigidbody's z velocity. Neither reaction remembers that it just fired, so both run again on the very next step if the opponent is still in front.

A concrete case shows the dodge problem. Take a rider at x = 0 with speed 15 (so 22.5 ≥ 20) and an opponent inside 0.5 units. The first step moves x to 2. Since 2 is still below 2.019657, the next step moves it to 4. Now 4 is in the left band, so the step after that moves it back to 2, and so on. The rider flickers between 2 and 4 for as long as the ray keeps hitting. The brake has the same flaw. With player velocity z at 14 it drops to 4 in one step. If player is not the same object as this transform, this object's own z velocity can stay at or above 10, and the player goes 14, 4, -6, -16 over consecutive steps.

The script already seems to anticipate a rest period. It has a public RestTime of 5 and a private timer that two Mathf.MoveTowards calls ease toward zero by 0.04 per step. Nothing ever sets timer above zero, though, and RestTime is never read. So the natural move is to give timer the job it already looks built for: a dodge sets timer to RestTime, and no new dodge starts until timer is back at zero. With RestTime at 5 that is 125 physics steps of rest. I keep the existing easing rate as it is instead of switching it to real time, because RestTime's meaning on other scenes probably already rests on it.

For the lateral movement I want a glide rather than a jump. When a dodge triggers, I record a target x: the current x plus 2 in the right band, or minus 2 in the left band. I also set a dodging flag. Every active step then moves x toward the target with Mathf.MoveTowards, by a new public per-step distance that defaults to 0.25. Once x equals the target, the flag clears. I keep the same band edges and the same 2-unit offset, so the end position of a dodge matches what the instant jump produced today. Only the path to it and the repetition change.

I considered moving the rider through rigidbody.MovePosition or adding lateral velocity instead. The existing code writes transform.position directly, and the rest of the bike probably relies on that behaviour, so I stay with direct position writes and only split them into steps. I guard the step size with Mathf.Max against 0.01 so that a zero or negative value set in the inspector cannot leave the flag stuck on forever.

With the new lines, the x = 0 case runs as follows. The first hit sets the target to 2, marks the dodge and sets timer to 5. Over the next eight steps x goes 0.25, 0.5 and so on up to exactly 2, where MoveTowards lands precisely on the target and the flag clears. Further hits during those 125 rest steps start nothing, because the condition requires both no dodge running and timer at or below zero. So the rider settles at 2 instead of oscillating. A rider at x = 3 heads for 1 the same way. Outside both bands nothing starts, as before.

The brake gets its own countdown, separate from timer, because it fires on a different ray and a different condition. Its rest should not block a dodge or the other way round. I count it down by Time.fixedDeltaTime each active step, and a new public brakeInterval in seconds, defaulting to 0.5, sets it after each cut. The cut itself stays a subtraction of 10 from the player rigidbody's z velocity, and the z velocity of at least 10 check stays too. With the default fixed step of 0.02 s, which is probably what the project uses, 0.5 s is about 25 steps between cuts. In the 14 example the player still drops to 4, but it cannot fall again until the interval has passed.

When the outer condition fails, the whole body is skipped: the rider is dead, PlayerControl reports crash, the game has not started, or the lap is complete. A dodge in progress would then freeze partway and resume once the condition holds again, possibly long after the opponent is gone. I add an else branch that clears the dodging flag, so leaving the active state drops the dodge where it stands. I leave timer and brakeTimer alone there. The existing easing only happens inside the active branch, and resetting them would let a rider dodge instantly after a brief pause.

The inner lapCompletebool branches, which zero both velocities, look unreachable because the outer condition already requires lapCompletebool to be false. They are not part of this problem, so I keep them exactly as they are and only place the new dodge condition on the else side.

Callers keep working unchanged. The program adds the component with AddComponent and assigns player, eventPoint and backHit to the same transform. That path gets the new public fields at their defaults and needs no new setup. No existing public field changes name or type, and fall, stop, inc, myPosition and myRotation stay where they are. The header comment and the two inline comments describing the jump and the brake now state the glide, the rest period and the interval, so they stay true.

Edge cases worth noting: the first dodge is allowed immediately, because timer starts at zero. While a dodge is running the band check is not repeated, so crossing 2.019657 mid-glide cannot flip the direction. If the ray stops hitting mid-glide, the dodge still completes, since progress depends only on the flag.

A test should pin down several things. First, a rider at x = 0 with a constant hit reaches x = 2 after eight steps and stays there for the rest of the 125 rest steps. Second, x = 3 ends at 1. Third, a rider outside both bands never sets the flag. Fourth, two consecutive steps with a 5-unit hit and z velocity of 14 subtract 10 only once. Fifth, switching PlayerControl.startGame off mid-dodge clears the flag, so x stays put when the race resumes without a hit.

@@ -1,15 +1,21 @@
 /*
  * During an active race, each physics step casts rays forward from eventPoint to react to
- * colliders tagged Opponent. A very close opponent at high speed shifts this rider 2 units
- * sideways, and one within 5 units cuts the player rigidbody's forward speed. The script reads
- * sibling PlayerControl and controlsofPlayer components and PlayerControl's static flags. It does
- * nothing while the rider is dead or crashed, before the game starts, or after the lap completes.
+ * colliders tagged Opponent. A very close opponent at high speed starts a 2 unit sideways dodge
+ * that glides dodgeStep per step, after which no new dodge starts until timer has eased back to
+ * zero from RestTime. One within 5 units cuts the player rigidbody's forward speed, at most once
+ * every brakeInterval seconds. The script reads sibling PlayerControl and controlsofPlayer
+ * components and PlayerControl's static flags. It does nothing while the rider is dead or crashed,
+ * before the game starts, or after the lap completes, and drops any dodge in progress then.
  */
 using UnityEngine;
 
 public class MotorAnimation : MonoBehaviour
 {
 	public float RestTime = 5f;
+
+	public float dodgeStep = 0.25f;
+
+	public float brakeInterval = 0.5f;
 
 	public Transform player;
 
@@ -33,6 +39,12 @@
 
 	private int inc;
 
+	private bool dodging;
+
+	private float dodgeTarget;
+
+	private float brakeTimer;
+
 	private void Start()
 	{
 		// Caches the player's starting local pose. bikeScript must sit on this same object because
@@ -46,9 +58,21 @@
 	{
 		if (!PlayerControl.isdead && !transform.GetComponent<PlayerControl>().crash && PlayerControl.startGame && !transform.GetComponent<PlayerControl>().lapCompletebool)
 		{
-			// Together, the two calls ease timer toward zero by 0.04 per step.
+			// Together, the two calls ease timer toward zero by 0.04 per step. While timer is above
+			// zero no new dodge can start.
 			timer = Mathf.MoveTowards(timer, 0f, 0.02f);
 			timer = Mathf.MoveTowards(timer, 0f, 0.02f);
+			brakeTimer = Mathf.MoveTowards(brakeTimer, 0f, Time.fixedDeltaTime);
+			if (dodging)
+			{
+				Vector3 position = transform.position;
+				position.x = Mathf.MoveTowards(position.x, dodgeTarget, Mathf.Max(dodgeStep, 0.01f));
+				transform.position = position;
+				if (Mathf.Approximately(position.x, dodgeTarget))
+				{
+					dodging = false;
+				}
+			}
 			Vector3 direction;
 			// When the bike is not grounded, the ray is angled downward along (0, -0.25, 1) in
 			// eventPoint's local space.
@@ -64,9 +88,10 @@
 			RaycastHit hitInfo;
 			if (Physics.Raycast(eventPoint.position, direction, out hitInfo, 0.5f))
 			{
-				// Speed * 1.5 >= 20 means a speed of at least about 13.33. The x bands move the
-				// rider right by 2 from [-2.68, 2.02) and left by 2 from [2.02, 7.2). For example,
-				// x = 0 becomes 2 and x = 3 becomes 1, while outside both bands nothing moves.
+				// Speed * 1.5 >= 20 means a speed of at least about 13.33. The x bands pick a dodge
+				// target 2 to the right from [-2.68, 2.02) and 2 to the left from [2.02, 7.2). For
+				// example, x = 0 glides to 2 and x = 3 glides to 1, while outside both bands nothing
+				// moves. A dodge starts only when none is running and timer has reached zero.
 				if (transform.rigidbody.velocity.magnitude * 1.5f >= 20f && hitInfo.collider.tag == "Opponent")
 				{
 					if (transform.GetComponent<PlayerControl>().lapCompletebool)
@@ -74,21 +99,26 @@
 						transform.rigidbody.velocity = Vector3.zero;
 						transform.rigidbody.angularVelocity = Vector3.zero;
 					}
-					else
+					else if (!dodging && timer <= 0f)
 					{
 						if (transform.position.x >= -2.681872f && transform.position.x < 2.019657f)
 						{
-							transform.position += new Vector3(2f, 0f, 0f);
+							dodgeTarget = transform.position.x + 2f;
+							dodging = true;
+							timer = RestTime;
 						}
 						else if (transform.position.x < 7.2f && transform.position.x >= 2.019657f)
 						{
-							transform.position -= new Vector3(2f, 0f, 0f);
+							dodgeTarget = transform.position.x - 2f;
+							dodging = true;
+							timer = RestTime;
 						}
 					}
 				}
 			}
 			// When this object's z velocity is 10 or more, the 5-unit ray subtracts 10 from the
-			// player rigidbody's z velocity. For example, 14 drops to 4.
+			// player rigidbody's z velocity, at most once every brakeInterval seconds. For example,
+			// 14 drops to 4.
 			if (Physics.Raycast(eventPoint.position, direction, out hitInfo, 5f) && hitInfo.collider.tag == "Opponent")
 			{
 				if (transform.GetComponent<PlayerControl>().lapCompletebool)
@@ -96,12 +126,17 @@
 					transform.rigidbody.velocity = Vector3.zero;
 					transform.rigidbody.angularVelocity = Vector3.zero;
 				}
-				else if (transform.rigidbody.velocity.z >= 10f)
+				else if (transform.rigidbody.velocity.z >= 10f && brakeTimer <= 0f)
 				{
 					player.rigidbody.velocity -= new Vector3(0f, 0f, 10f);
+					brakeTimer = brakeInterval;
 				}
 			}
 			Debug.DrawRay(backHit.position, Vector3.back, Color.red);
 		}
+		else
+		{
+			dodging = false;
+		}
 	}
 }
